Looking up the latest firmware of a device keeps two thread pool threads busy for the whole network wait. When many devices are checked together, the pool fills with threads that only wait, and lookups can run out of time before their download starts. A lookup should hold no thread while the server answers. The two-second limit and the results stay as they are, and a request that times out should stop.

The firmware lookup starts a pool task with Task.Run, and inside it calls DownloadString. That helper runs the blocking download on the thread pool as well and waits for it, for 2000 milliseconds by default. So each lookup occupies one thread that sits in the network call and a second one that only waits for the first. The waiting thread does nothing useful, yet it takes a slot that another lookup's download may need. The limit also covers the time the inner download spends queued for a thread, so a crowded pool can turn a healthy server into a timeout.

Take twenty lookups started together against a server that answers in 300 milliseconds. Under the present lines they ask for forty pool threads, and any download that is queued spends part of its 2000 milliseconds before it sends anything. With an awaited download, each lookup needs a thread to start its request and again to read the answer, but none in between. For a single server that needs 3000 milliseconds, both forms give up at about 2000. Today the download then runs on in the background, whereas the new lines cancel it, so its connection is released for the lookups still pending.

I leave DownloadString alone, because it is public and other code may rely on its blocking form and its AggregateException. A private awaited counterpart with the same default limit and the same timeout message serves the lookup. I also keep the outer Task.Run. WebClient does some of its request setup before its asynchronous call returns, and starting that on the caller's thread could stall a window. Running on the pool also means that no caller's synchronization context is captured.

Some details need care. The timer has to start before the download, so that setup time counts toward the limit as it does now. Setup that blocks can still delay the moment the timeout is noticed, and I accept that. If the download fails within the limit, awaiting it rethrows the real error, not an AggregateException around it. The call stays inside the existing try, whose catch probably takes any Exception, so only the logged error should look different; that is worth checking. The client is disposed once the task has been handed back, which already happens today while the download may still be running, and WebClient's disposal does not abort a request. The async lambda still yields a plain Task of DateTime, since Task.Run unwraps it, so the method's signature holds.

A test should use a local listener. A prompt answer must give the same date as before, and an answer held for 3000 milliseconds must end the lookup near the 2000 mark with the request aborted on the listener's side. A third case should start many lookups at once with a small pool and a short server delay, and check that all of them succeed.

@@ -272,6 +272,28 @@
             }
         }
         /// <summary>
+        /// Awaited counterpart of DownloadString for lookups that run in large numbers: no thread
+        /// is held while the server answers. On timeout it cancels the request and throws; if the
+        /// download itself fails, that error is thrown as is, without an AggregateException.
+        /// </summary>
+        private static async Task<string> DownloadStringAsync(WebClient webClient, string textLocation, int waitTime = 2000)
+        {
+            // The timer starts first, so the time spent setting up the request counts as well.
+            var timeout = Task.Delay(waitTime);
+            var download = webClient.DownloadStringTaskAsync(textLocation);
+
+            var finished = await Task.WhenAny(download, timeout).ConfigureAwait(false);
+            if (finished == download)
+            {
+                return await download.ConfigureAwait(false);
+            }
+
+            // Nobody reads the answer any more, so the connection is released for other lookups.
+            webClient.CancelAsync();
+            throw new Exception("Error to get string resource.");
+        }
+
+        /// <summary>
         /// Runs the blocking download on the thread pool and waits at most waitTime milliseconds,
         /// 2000 by default. On timeout it throws while the download keeps running in the
         /// background; if the download itself fails, Wait throws an AggregateException that wraps
@@ -435,11 +457,13 @@
             using (var webClient = new WebClient())
             {
                 var formattedModel = ConvertDeviceProductName(device.Model);
-                return Task.Run(() =>
+                // Task.Run keeps the request setup off the caller's thread; the pool thread goes
+                // back to the pool while the answer is awaited.
+                return Task.Run(async () =>
                 {
                     try
                     {
-                        json = DownloadString(webClient, FirmWareQueryBaseUrl + _deviceTypeConverter[device.Type] + "/" + formattedModel + "/prod/latest");
+                        json = await DownloadStringAsync(webClient, FirmWareQueryBaseUrl + _deviceTypeConverter[device.Type] + "/" + formattedModel + "/prod/latest").ConfigureAwait(false);
 
                         // A body that lacks the word version counts as having no release, and the
                         // JSON parse is skipped.
